The help panel is refreshed every time the pointer moves onto a described control, so the refresh runs very often. Each refresh re-parses the same four colour strings, builds two fresh property paths for the background flash, and for the synchronisation entry decodes the promotional logo from the application resources again. None of this ever changes between calls. Rapid hovering should not keep paying for that work. The panel must still look and behave exactly as it does now: same texts, same colours and timings in the flash, same image and link.

PobierzPomoc is the entry point for every help refresh. Its callers fire it from hover handlers: the main window calls it with `sender as Control` once `countNajechania > 0`, and the stock and goods views call it from their own mouse handlers. Each call clears the inlines, writes the help text, runs AnimujPoZmienie and then UstawReklame. Writing the text has to happen every time. The rest of the work is the same on every call, yet it is all rebuilt on every call.

AnimujPoZmienie calls `ColorConverter.ConvertFromString` four times on two distinct constant strings, "#00ffea00" and "#FFE0EA12". It also creates two new `PropertyPath` objects from the same string, "(TextBlock.Background).(SolidColorBrush.Color)". The converter goes through the general type-converter machinery and boxes its result, and the path has to be parsed again before the storyboard can resolve it. That cost is small per call but constant on a path the user triggers simply by moving the mouse.

UstawReklame is worse per call. For "Towary_Synchronizacja" it creates a new `BitmapImage` from the pack URI each time, which means reading the resource stream and decoding the PNG again. Nothing in the current code shares the decoded bitmap. Every Clear() throws away the old Image, and the next refresh decodes the same picture from scratch.

My plan is to keep the parsed colours and the property path in static readonly fields, and to decode the logo once, lazily, as a frozen BitmapImage. Storing colours as plain Color values is safe because they are value types. Sharing one PropertyPath across storyboards is also fine, since a storyboard only reads the path when it resolves its targets.

I am deliberately not touching the storyboards themselves. Merging the two into one storyboard, or reusing animation instances, is tempting. But Storyboard.SetTarget stores the concrete TextBlock on each animation, so one animation cannot serve several help blocks. Merging the storyboards would also change how the fade-out composes with the fade-in, and I want the visible timing to stay exactly as it is. For the same reason the colours are still produced by ConvertFromString with the same literals, just once, so the ARGB values are identical to today's.

I initialise the logo lazily inside UstawReklame instead of in a static initializer. A pack URI needs a running Application, and if a type initializer threw, the whole class would fail with TypeInitializationException on every later call. With the lazy approach, a failed load throws from EndInit exactly as it does now and lands in the catch in PobierzPomoc. The field is assigned only after Freeze succeeds, so a failure leaves it null and the next call simply tries again. I set CacheOption to OnLoad so the pixels are decoded fully before freezing and the shared bitmap does not depend on an open stream. A frozen bitmap can be shared by every new Image, and a new Image is still created per call, because the previous one is detached by Inlines.Clear. No locking is needed, because all of this runs on the UI thread.

Two examples. Hovering over expanderLicencja today costs four colour parses and two path parses. Afterwards it costs none, and the flash still runs from #00ffea00 to #FFE0EA12 over 300 ms and back over the next 300 ms. Calling PobierzPomoc(tb, "Towary_Synchronizacja") twice today decodes gt_towary_box.png twice. Afterwards the second call reuses the same frozen bitmap, with the same default text, centred heading, hyperlink and picture.

A test should check that repeated calls with "Towary_Synchronizacja" produce Image sources that are the same frozen instance. It should also check that the background colour after the storyboards complete is still the transparent value. The comments about the target property needing a SolidColorBrush and about BeginInit/EndInit remain accurate and stay next to the code they describe.

@@ -21,6 +21,15 @@
 {
     public static class WskazowkiPomoc
     {
+        // The flash colours and its property path never change, so they are parsed once instead
+        // of on every help refresh triggered by hovering.
+        private static readonly Color KolorPrzezroczysty = (Color)ColorConverter.ConvertFromString("#00ffea00");
+        private static readonly Color KolorPodswietlenia = (Color)ColorConverter.ConvertFromString("#FFE0EA12");
+        private static readonly PropertyPath SciezkaKoloruTla = new PropertyPath("(TextBlock.Background).(SolidColorBrush.Color)");
+
+        // Logo for UstawReklame, decoded on first use and frozen so every new Image can share it.
+        private static BitmapImage logoReklamy;
+
         /// <summary>
         /// Uses the control's Name as the lookup key. A null control leaves the TextBlock
         /// untouched, unlike the string overload, where an unknown or null name still yields the
@@ -102,14 +111,21 @@
                 hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
 
                 Image image = new Image();
-                BitmapImage logo = new BitmapImage();
-                // BeginInit and EndInit wrap the UriSource assignment so the bitmap loads once,
-                // with the source already set.
-                logo.BeginInit();
-                // The pack URI reads an image compiled into the application's resources.
-                logo.UriSource = new Uri("pack://application:,,,/Resources/gt_towary_box.png");
-                logo.EndInit();
-                image.Source = logo;
+                if (logoReklamy == null)
+                {
+                    BitmapImage logo = new BitmapImage();
+                    // BeginInit and EndInit wrap the UriSource assignment so the bitmap loads once,
+                    // with the source already set.
+                    logo.BeginInit();
+                    logo.CacheOption = BitmapCacheOption.OnLoad;
+                    // The pack URI reads an image compiled into the application's resources.
+                    logo.UriSource = new Uri("pack://application:,,,/Resources/gt_towary_box.png");
+                    logo.EndInit();
+                    // Frozen only after a successful load, so a failure is retried on the next call.
+                    logo.Freeze();
+                    logoReklamy = logo;
+                }
+                image.Source = logoReklamy;
 
                 // Wrapping the image in an InlineUIContainer lets a UI element sit inside the
                 // hyperlink's inline content, so clicking the picture triggers the link.
@@ -257,15 +273,15 @@
             // Fades from alpha 00, fully transparent, to alpha FF, so the colour appears over 300
             // ms.
             ColorAnimation firstAnimation = new ColorAnimation();
-            firstAnimation.From = (Color)ColorConverter.ConvertFromString("#00ffea00");
-            firstAnimation.To = (Color)ColorConverter.ConvertFromString("#FFE0EA12");
+            firstAnimation.From = KolorPrzezroczysty;
+            firstAnimation.To = KolorPodswietlenia;
             firstAnimation.Duration = TimeSpan.FromMilliseconds(300);
             Storyboard firstStoryboard = new Storyboard();
             firstStoryboard.Children.Add(firstAnimation);
             Storyboard.SetTarget(firstAnimation, tb);
             // This path needs tb.Background to hold a SolidColorBrush. Otherwise the property
             // cannot be resolved, Begin throws, and the catch in PobierzPomoc ignores it.
-            Storyboard.SetTargetProperty(firstAnimation, new PropertyPath("(TextBlock.Background).(SolidColorBrush.Color)"));
+            Storyboard.SetTargetProperty(firstAnimation, SciezkaKoloruTla);
             firstStoryboard.Begin();
 
             // Starts when the first one ends and goes from the opaque colour back to transparent
@@ -273,13 +289,13 @@
             // with the default HoldEnd fill, the background stays transparent afterwards.
             ColorAnimation secondAnimation = new ColorAnimation();
             secondAnimation.BeginTime = TimeSpan.FromMilliseconds(300);
-            secondAnimation.From = (Color)ColorConverter.ConvertFromString("#FFE0EA12");
-            secondAnimation.To = (Color)ColorConverter.ConvertFromString("#00ffea00");
+            secondAnimation.From = KolorPodswietlenia;
+            secondAnimation.To = KolorPrzezroczysty;
             secondAnimation.Duration = TimeSpan.FromMilliseconds(300);
             Storyboard secondStoryboard = new Storyboard();
             secondStoryboard.Children.Add(secondAnimation);
             Storyboard.SetTarget(secondAnimation, tb);
-            Storyboard.SetTargetProperty(secondAnimation, new PropertyPath("(TextBlock.Background).(SolidColorBrush.Color)"));
+            Storyboard.SetTargetProperty(secondAnimation, SciezkaKoloruTla);
             secondStoryboard.Begin(tb, HandoffBehavior.Compose);
         }
     }
